Annotations can only be read through this wrapper. Code can see whether an annotation is hidden, non-printing, unaffected by zoom or rotation, and where it sits on the page. It cannot change any of these. Hiding a review comment before printing, or moving a stamp, means dropping to the native library by hand.

These five properties should be writable as well as readable. Errors should be reported the same way as the rest of the wrapper, so a failed change throws instead of being silently ignored. Existing read access must behave exactly as it does today.

Today the class exposes five pieces of page-level state through getter-only properties: `BoundingBox`, `Hidden`, `NoPrint`, `NoZoom` and `NoRotate`. Each one wraps a single native export named `PtxPdfAnnots_Annotation_Get…`. Writing `annotation.Hidden = true` does not compile at all, because the property has no setter. Writing `annotation.BoundingBox = rect` fails the same way. A caller who wants to suppress an annotation in print, or reposition it, has no managed route.

The native library follows a regular Get/Set naming scheme. It is probably shaped the same way for these attributes, with `PtxPdfAnnots_Annotation_SetHidden`, `…SetNoPrint`, `…SetNoZoom`, `…SetNoRotate` and `…SetBoundingBox` beside the getters. Whether those exports exist under exactly these names still has to be checked against the native headers before this ships. The managed side should mirror the getters so the pairing is obvious to the next reader.

I give each existing property a setter rather than adding separate methods such as a `SetHidden(bool)` call. The getters are already properties, so a property setter keeps the public surface uniform and is what a .NET caller expects. Each native setter gets its own `DllImport` directly below the matching getter import, with the same attribute arguments: library name, Unicode charset and StdCall. The five declarations then stay consistent with the file's existing imports.

The important detail is error handling, and the getters in this file carry two different patterns. `BoundingBox` treats a false return as failure and calls `NativeBase.ThrowLastError()` unconditionally. The four flag getters return the flag itself. Because a false flag and a failure look identical there, they call `ThrowLastError(true)`, which, going by the comments, probably throws only when an error is actually recorded. The setters do not share that ambiguity. Their bool return reports success, not the flag value, so false can only mean failure. All five setters therefore use the unconditional `ThrowLastError()`, the same as the bounding-box getter. I state this in a comment inside each flag setter. Otherwise a reader comparing it with the getter a few lines above will wonder why the `true` argument is missing.

I leave the comment in the `Hidden` getter alone. It still correctly contrasts its own ambiguity with the bounding box, where false only means failure. Nothing in the getters changes, so every read path keeps its exact behaviour.

For the bounding box I declare the native setter with `ref Rectangle`, matching the getter's marshalling of the same struct. In the setter I copy `value` into a local and pass that local by reference. Passing the implicit `value` parameter by ref would be legal C#. The local makes it explicit that whatever the native side does with the reference never reaches back to the caller's variable, and it reads the same as the getter's local.

Bool marshalling needs no attribute. The getters already rely on the default four-byte BOOL return, and the new `bool` parameter uses the same default. That keeps both directions consistent with how the native library already speaks.

The XML documentation also has to change: each summary now says "Gets or sets". For the flags I extend the `<value>` text with what setting true means in page terms: not displayed or printed, kept off printed output, fixed size under zoom, fixed orientation under rotation. For the bounding box I add a remarks paragraph. It says that setting moves or resizes the annotation, and that a change the native library refuses surfaces as an exception. The existing `<exception>` tags already say errors are thrown, and they now cover the setters too.

I do not add managed validation of the rectangle, such as a check that it is non-empty or normalised. The `Rectangle` struct's fields are defined elsewhere. The native side is the authority on what a valid annotation rectangle is, and its refusal already turns into an exception through `ThrowLastError()`.

Take `annotation.Hidden = true` as an example. Today it is a compile error, since `Hidden` is read-only. With the setter it calls `PtxPdfAnnots_Annotation_SetHidden(Handle, true)`. If that returns true, nothing is thrown. A following read of `Hidden` gets true from the native getter, so the getter's `if (!hidden)` branch is skipped and true is returned.

Now take `annotation.NoPrint = false` on an annotation that was marked non-printing. The native setter returns true for success and nothing is thrown. A later read of `NoPrint` gets false and enters the `ThrowLastError(true)` branch. As today, that branch probably throws only when a real error is recorded, and otherwise returns false. If instead the native setter fails, for example because the document cannot be modified, it returns false and the setter throws the native error rather than silently leaving the old flag in place.

Edge cases: setting a flag to its current value is passed straight through. Whether the native side treats that as a no-op is its own concern, and the managed side adds no short-circuit that could hide a failure. Annotations produced by `Copy` and by list enumeration are ordinary instances of this class or a subclass, so they inherit the setters. Subclasses such as `MarkupAnnotation` need no change, because the properties are not virtual and the setters live on the base.

Callers that only read these properties, including the tests that check wrapper types after `Annotation.Copy`, compile and behave exactly as before. No name, signature or return value they use changes. A test should cover four things. First, set each flag to true and back to false and read it after each step. Second, set a bounding box and read it back. Third, set a flag on an annotation in a document the native side will not modify, and check that an exception is thrown rather than the value silently staying.

@@ -87,9 +87,19 @@
             IntPtr handle,
             ref Rectangle boundingBox);
 
-        /// <summary>
-        /// Gets the bounding box of the annotation.
-        /// </summary>
+        [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PtxPdfAnnots_Annotation_SetBoundingBox(
+            IntPtr handle,
+            ref Rectangle boundingBox);
+
+        /// <summary>
+        /// Gets or sets the bounding box of the annotation.
+        /// </summary>
+        /// <remarks>
+        /// Setting the bounding box moves or resizes the annotation on its page. If the native
+        /// library refuses the change, for example because the annotation cannot be modified,
+        /// the error is thrown.
+        /// </remarks>
         /// <value>
         /// The bounding box.
         /// </value>
@@ -107,16 +117,29 @@
                     NativeBase.ThrowLastError();
                 return boundingBox;
             }
+            set
+            {
+                // The native call takes the rectangle by reference, like the getter, so a local
+                // copy is passed and the caller's value is never written back.
+                Rectangle boundingBox = value;
+                // A false return only means failure, as with the getter, so the unconditional
+                // error check is used.
+                if (!PtxPdfAnnots_Annotation_SetBoundingBox(Handle, ref boundingBox))
+                    NativeBase.ThrowLastError();
+            }
         }
 
         [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PtxPdfAnnots_Annotation_GetHidden(IntPtr handle);
 
-        /// <summary>
-        /// Gets the hidden flag of the annotation.
-        /// </summary>
-        /// <value>
-        /// The hidden flag.
+        [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PtxPdfAnnots_Annotation_SetHidden(IntPtr handle, bool hidden);
+
+        /// <summary>
+        /// Gets or sets the hidden flag of the annotation.
+        /// </summary>
+        /// <value>
+        /// The hidden flag. A hidden annotation is neither displayed nor printed.
         /// </value>
         /// <exception cref="Exception">Error is thrown if something goes wrong</exception>
         public bool Hidden
@@ -131,16 +154,26 @@
                     NativeBase.ThrowLastError(true);
                 return hidden;
             }
+            set
+            {
+                // Unlike the getter, the return value only reports success, not the flag, so false
+                // can only mean failure and the unconditional error check is used.
+                if (!PtxPdfAnnots_Annotation_SetHidden(Handle, value))
+                    NativeBase.ThrowLastError();
+            }
         }
 
         [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PtxPdfAnnots_Annotation_GetNoPrint(IntPtr handle);
 
-        /// <summary>
-        /// Gets the no print flag of the annotation.
-        /// </summary>
-        /// <value>
-        /// The no print flag.
+        [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PtxPdfAnnots_Annotation_SetNoPrint(IntPtr handle, bool noPrint);
+
+        /// <summary>
+        /// Gets or sets the no print flag of the annotation.
+        /// </summary>
+        /// <value>
+        /// The no print flag. When set, the annotation is kept off printed output.
         /// </value>
         /// <exception cref="System.Exception">Error is thrown if something goes wrong</exception>
         public bool NoPrint
@@ -154,16 +187,25 @@
                     NativeBase.ThrowLastError(true);
                 return noPrint;
             }
+            set
+            {
+                // The return value only reports success, so false can only mean failure.
+                if (!PtxPdfAnnots_Annotation_SetNoPrint(Handle, value))
+                    NativeBase.ThrowLastError();
+            }
         }
 
         [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PtxPdfAnnots_Annotation_GetNoZoom(IntPtr handle);
 
-        /// <summary>
-        /// Gets the no zoom flag of the annotation.
-        /// </summary>
-        /// <value>
-        /// The no zoom flag.
+        [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PtxPdfAnnots_Annotation_SetNoZoom(IntPtr handle, bool noZoom);
+
+        /// <summary>
+        /// Gets or sets the no zoom flag of the annotation.
+        /// </summary>
+        /// <value>
+        /// The no zoom flag. When set, the annotation keeps its size when the page is zoomed.
         /// </value>
         /// <exception cref="System.Exception">Error is thrown if something goes wrong</exception>
         public bool NoZoom
@@ -176,16 +218,25 @@
                     NativeBase.ThrowLastError(true);
                 return noZoom;
             }
+            set
+            {
+                // The return value only reports success, so false can only mean failure.
+                if (!PtxPdfAnnots_Annotation_SetNoZoom(Handle, value))
+                    NativeBase.ThrowLastError();
+            }
         }
 
         [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PtxPdfAnnots_Annotation_GetNoRotate(IntPtr handle);
 
-        /// <summary>
-        /// Gets the no rotate flag of the annotation.
-        /// </summary>
-        /// <value>
-        /// The no rotate flag.
+        [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PtxPdfAnnots_Annotation_SetNoRotate(IntPtr handle, bool noRotate);
+
+        /// <summary>
+        /// Gets or sets the no rotate flag of the annotation.
+        /// </summary>
+        /// <value>
+        /// The no rotate flag. When set, the annotation does not rotate with the page.
         /// </value>
         /// <exception cref="System.Exception">Error is thrown if something goes wrong</exception>
         public bool NoRotate
@@ -197,6 +248,12 @@
                 if (!noRotate)
                     NativeBase.ThrowLastError(true);
                 return noRotate;
+            }
+            set
+            {
+                // The return value only reports success, so false can only mean failure.
+                if (!PtxPdfAnnots_Annotation_SetNoRotate(Handle, value))
+                    NativeBase.ThrowLastError();
             }
         }
 
